When a bearing manufacturer search criteria cannot be translated, the error says only "Cannot translate" and one type name. It omits the type it was being turned into and the reason, and a missing value looks like any other failure, with a bare null reference as its cause. Make the error message, in both directions, name the source type, the target type and the reason. Report a missing value explicitly as such, with an inner exception that identifies the missing argument. Failures must still surface as CommunicationTranslatorException, start with the same words and keep their cause.

Both translation methods handle failure in the same way. The work sits in a try block, and a catch for Exception throws a CommunicationTranslatorException whose message is "Cannot translate" plus the source type, with the caught exception as the inner one. That gives callers a single exception type to handle, which is worth keeping. What the message lacks is any explanation: it says neither what the value was to become nor what went wrong.

The comment in the BusinessToService catch block makes the gap plain. It says that only a null value can realistically fail there. So the one failure the author expects is a missing value, yet the message never mentions it. Someone who reads only the outer message learns that a type cannot be translated, which sounds like a missing mapping or a version mismatch rather than an absent argument.

The inner exception does not help much either. A null value is discovered only when one of its members is read, so the cause is a NullReferenceException. That exception names no variable. The method also receives a service argument, and a reader who does not have the code at hand cannot tell which of the two was missing.

I want to treat the null value as its own case. Each method checks value before entering the try block and throws a CommunicationTranslatorException with the reason "the given value is null" and an ArgumentNullException for value inside it. The check has to stand outside the try block. If it were inside, the catch for Exception would pick up the new exception and wrap it again, and the clear reason would end up repeated one level down.

Throwing a plain ArgumentNullException would be the more usual shape for an argument check, but it would break the documented contract. Both methods state that CommunicationTranslatorException is thrown when the translation failed, and callers probably catch exactly that. Keeping the outer type and using ArgumentNullException only as the cause gives the precision without asking anyone to change a handler. The inner type for a null value does change from NullReferenceException, and anyone who inspects it would notice, so the exception documentation now says which cause to expect.

With null handled first, I did consider dropping the try and catch altogether. The mapping is tiny and I expect nothing else to fail. Still, the catch is what guarantees that any surprise from a property on either type arrives as a translation error, and removing it would narrow that promise for no gain. I keep it and give it a better message: the caught exception's own Message becomes the reason, and the exception itself stays as the inner one. The comment there has to change too, because a null value no longer reaches that block.

There are four throw sites now, two per direction, and they should read alike. I put the wording into one private static method, CreateTranslatorException, which takes the source type, the target type, the reason and the cause. Writing the string out four times would invite the two directions to drift apart. The method returns the exception instead of throwing it, so each call site still has a visible throw and the compiler still sees that the path ends there.

Take BusinessToService with value set to null. Under the present lines the message is "Cannot translate" followed by the full name of NhBearingManufacturerSearchCriteria, and the inner exception is a NullReferenceException. Under the new lines the message carries on after that name with "into", the full name of BearingManufacturerSearchCriteriaType, and ": the given value is null", and the inner exception is an ArgumentNullException whose ParamName is "value".

For the other direction, suppose a property of a BearingManufacturerSearchCriteriaType threw an InvalidOperationException with the message "not loaded". Today the outer message stops after the name of that type, and "not loaded" is found only by opening the inner exception. Afterwards the outer message names BearingManufacturerSearchCriteriaType, then "into" and NhBearingManufacturerSearchCriteria, and ends with ": not loaded". The InvalidOperationException is still attached as the cause, so its stack trace is not lost.

The text stays compatible at the front: it still begins with "Cannot translate" and the source type, so a log search on that prefix continues to match. A comparison against the whole message would stop matching, which is unavoidable when the point is to say more. For values that translate without trouble nothing differs, since the mapping inside the try blocks is not touched and the only extra step is the null check. It still has to be checked whether the base class turns null away before these methods are called; if it does, the check is merely a harmless second line.

Tests should pin both directions with a null value: the outer type is CommunicationTranslatorException, the message contains both type names and the null reason, and the inner exception is an ArgumentNullException for "value". They should also assert that the inner exception is not another CommunicationTranslatorException, which guards the position of the check outside the try block. The order of the two type names deserves an assertion in each direction, because swapping source and target is the easiest mistake to make here. The methods are protected, so the tests probably go through the public translation entry point or a small derived class.

@@ -11,6 +11,10 @@
     /// Represents and handles translation between <see cref="NhBearingManufacturerSearchCriteria"/> and
     /// <see cref="BearingManufacturerSearchCriteriaType"/>.
     /// </summary>
+    /// <remarks>
+    /// A failed translation is reported as <see cref="CommunicationTranslatorException"/> in both
+    /// directions. Its message names the source type, the target type and the reason.
+    /// </remarks>
     public class NhBearingManufacturerSearchCriteriaTranslator : EntityMapperTranslator<NhBearingManufacturerSearchCriteria, BearingManufacturerSearchCriteriaType>
     {
         /// <summary>
@@ -34,10 +38,23 @@
         /// <see cref="BearingManufacturerSearchCriteriaType"/>.
         /// </returns>
         /// <exception cref="CommunicationTranslatorException">
-        /// Thrown when the translation failed.
+        /// Thrown when <paramref name="value"/> is null or when its translation failed. The inner
+        /// exception is an <see cref="ArgumentNullException"/> in the first case and the original
+        /// failure in the second.
         /// </exception>
         protected override BearingManufacturerSearchCriteriaType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBearingManufacturerSearchCriteria value)
         {
+            // A missing value is reported on its own, outside of the try block, so that it is not
+            // wrapped a second time.
+            if (value == null)
+            {
+                throw CreateTranslatorException(
+                    typeof(NhBearingManufacturerSearchCriteria),
+                    typeof(BearingManufacturerSearchCriteriaType),
+                    "the given value is null",
+                    new ArgumentNullException(nameof(value)));
+            }
+
             // Only the single optional flag is mapped, and the service is not used.
             try
             {
@@ -52,9 +69,13 @@
             }
             catch (Exception ex)
             {
-                // Only a null value can realistically fail here, and it is still reported as a
-                // translation error.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBearingManufacturerSearchCriteria)}", ex);
+                // A null value never gets here. Anything else that fails is still reported as a
+                // translation error, with its own message as the reason.
+                throw CreateTranslatorException(
+                    typeof(NhBearingManufacturerSearchCriteria),
+                    typeof(BearingManufacturerSearchCriteriaType),
+                    ex.Message,
+                    ex);
             }
         }
 
@@ -79,10 +100,23 @@
         /// <see cref="NhBearingManufacturerSearchCriteria"/>.
         /// </returns>
         /// <exception cref="CommunicationTranslatorException">
-        /// Thrown when the translation failed.
+        /// Thrown when <paramref name="value"/> is null or when its translation failed. The inner
+        /// exception is an <see cref="ArgumentNullException"/> in the first case and the original
+        /// failure in the second.
         /// </exception>
         protected override NhBearingManufacturerSearchCriteria ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, BearingManufacturerSearchCriteriaType value)
         {
+            // A missing value is reported on its own, outside of the try block, so that it is not
+            // wrapped a second time.
+            if (value == null)
+            {
+                throw CreateTranslatorException(
+                    typeof(BearingManufacturerSearchCriteriaType),
+                    typeof(NhBearingManufacturerSearchCriteria),
+                    "the given value is null",
+                    new ArgumentNullException(nameof(value)));
+            }
+
             // This rebuilds the nullable flag from the Specified marker.
             try
             {
@@ -94,10 +128,27 @@
             }
             catch (Exception ex)
             {
-                // The service-side type is named in the message, and the cause is kept as the
-                // inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(BearingManufacturerSearchCriteriaType)}", ex);
+                // Both types and the reason are named in the message, and the cause is kept as
+                // the inner exception.
+                throw CreateTranslatorException(
+                    typeof(BearingManufacturerSearchCriteriaType),
+                    typeof(NhBearingManufacturerSearchCriteria),
+                    ex.Message,
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed translation.
+        /// </summary>
+        /// <param name="sourceType">The type of the value that was to be translated.</param>
+        /// <param name="targetType">The type that the value was to be translated into.</param>
+        /// <param name="reason">The reason why the translation failed.</param>
+        /// <param name="cause">The exception to be kept as the inner exception.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private static CommunicationTranslatorException CreateTranslatorException(Type sourceType, Type targetType, string reason, Exception cause)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {sourceType} into {targetType}: {reason}", cause);
         }
     }
 }
